The geometry will-change, geometry did-change and selected-text-ranges notifications can go out with a JSON null where a list belongs, either because null was passed for the list or because the payload is a default value. A receiver that loops over reasons or ranges has to special-case that. These payloads should always present a list, empty when there is nothing to report, both in JSON and when read from C#. Field names and populated lists must stay as they are.

The three payloads that carry a list, DocumentGeometryWillChangeRequest, DocumentGeometryDidChangeRequest and DocumentSelectedTextRangesDidChangeRequest, take it as a positional array parameter and expose it through the property the compiler generates. That property hands back whatever is stored, so a null array stays null all the way to the serializer. Because these are structs, there is also a second way in: a default value exists without any constructor having run, and its array is null as well.

With default serializer options, a will-change request built from "doc-1", 4 and null currently gives {"documentID":"doc-1","revision":4,"reasons":null}. It should give {"documentID":"doc-1","revision":4,"reasons":[]}. A default selection request currently writes "ranges":null and should write "ranges":[]; its documentID is still null and its revision still 0, since I am only settling the lists. A request with one or more reasons or ranges writes exactly what it writes now.

The shortest fix would be a property initializer that coalesces the constructor argument. I am not taking it, because an initializer runs only as part of the primary constructor, so default values would still expose null. Throwing on null has the same hole, and it would turn a notification that goes out today into an exception. An absent list reads naturally as "nothing to report", so I put the fallback in the getter, which covers construction, default values and init assignment alike. Each record gets a private field fed from the parameter and an explicitly declared property of the same name over it.

Declaring the property by hand means the JsonPropertyName attribute has to move from the parameter to the property, since a property-targeted attribute on the parameter only takes effect when the compiler generates the property. The strings "reasons" and "ranges" stay as they are. I keep an init accessor so that with expressions and object initializers still compile, and the parameter keeps its name, type and position, so constructor calls and deconstruction are unaffected. Array.Empty avoids allocating a new array on each read.

Two effects are visible to callers. C# code that reads Reasons or Ranges and compares it with null will no longer see null; checking the length is the right test. A serializer set to skip nulls would have left the field out and will now write an empty list. Record equality still compares the stored field, so a request built with null and one built with an empty array remain unequal even though they serialize alike. I accept that, because array members already compare by reference here. Whether the receiving side gives null a meaning distinct from an empty list still has to be checked, though probably it does not.

Tests should serialize each of the three records with a null list and as a default value, and expect [] under the existing field name. One populated case per record should pin the field names and the element order, and a with expression that sets the list to null should also read back as an empty array.

@@ -31,12 +31,33 @@
     public readonly record struct DocumentGeometryWillChangeRequest(
         [property: JsonPropertyName("documentID")] string DocumentId,
         [property: JsonPropertyName("revision")] int Revision,
-        [property: JsonPropertyName("reasons")] DocumentGeometryChangeReason[] Reasons);
+        DocumentGeometryChangeReason[] Reasons)
+    {
+        // Stays null in a default struct value, so the getter supplies the empty list.
+        private readonly DocumentGeometryChangeReason[] _reasons = Reasons;
+
+        [JsonPropertyName("reasons")]
+        public DocumentGeometryChangeReason[] Reasons
+        {
+            get => _reasons ?? Array.Empty<DocumentGeometryChangeReason>();
+            init => _reasons = value;
+        }
+    }
 
     public readonly record struct DocumentGeometryDidChangeRequest(
         [property: JsonPropertyName("documentID")] string DocumentId,
         [property: JsonPropertyName("revision")] int Revision,
-        [property: JsonPropertyName("reasons")] DocumentGeometryChangeReason[] Reasons);
+        DocumentGeometryChangeReason[] Reasons)
+    {
+        private readonly DocumentGeometryChangeReason[] _reasons = Reasons;
+
+        [JsonPropertyName("reasons")]
+        public DocumentGeometryChangeReason[] Reasons
+        {
+            get => _reasons ?? Array.Empty<DocumentGeometryChangeReason>();
+            init => _reasons = value;
+        }
+    }
 
     /// <summary>
     /// Changes holds a single DocumentTextChange, not an array like Reasons and Ranges.
@@ -49,5 +70,15 @@
     public readonly record struct DocumentSelectedTextRangesDidChangeRequest(
         [property: JsonPropertyName("documentID")] string DocumentId,
         [property: JsonPropertyName("revision")] int Revision,
-        [property: JsonPropertyName("ranges")] TextRange[] Ranges);
+        TextRange[] Ranges)
+    {
+        private readonly TextRange[] _ranges = Ranges;
+
+        [JsonPropertyName("ranges")]
+        public TextRange[] Ranges
+        {
+            get => _ranges ?? Array.Empty<TextRange>();
+            init => _ranges = value;
+        }
+    }
 }
